A clock's schedule can hold mistakes that nothing ever points out. The segment setters take any end hour, minute or second, and any ID, so an end time such as 0:61:00, two segments sharing one ID, or a segment that ends before the one listed ahead of it all go through silently. They are then saved and exported as they are. We want the clock to report such problems as readable messages, without changing or rejecting anything it stores, and to hand out its segments sorted by end time without reordering its own list. The saved file format must stay the same.

The export clock is a plain data holder. Its segment list is a `List <Segments>`, and each `Segments` keeps its end time as three separate ints: `endHour`, `endMinute` and `endSecond`. It also has an `ID`, a name, display flags, colours and a font. Every property is a bare getter and setter. The doc comments already admit the gaps. `EndHour` says there is no range check and that 25 hours or 61 minutes are stored exactly as given. `ID` says two segments in one list can hold the same ID. So the class knowingly accepts data that cannot be a sensible schedule, and nothing anywhere offers to find it.

I do not want to fix this by making the setters throw. Saved clocks are written with formatter serialization, which sets the private fields directly and never runs the setters. A check in a setter would miss bad data loaded from disk. Loaders also fill segments field by field, probably through object initialisers, so a half-built segment can briefly look invalid. Throwing would also change what callers get today, and callers that build segments from database rows would start failing on data they currently load. A separate, read-only check on the finished clock avoids all of that. It can run any time after the clock is loaded or assembled.

So I add a `ValidateSchedule` method to the outer class. It returns a `List <string>` of problems, and an empty list means nothing was found. It walks `segmentList` in list order and reports four things. The first is a null entry. The second is an end time outside a day. The third is an ID already used by an earlier segment. The fourth is a segment whose end is not later than the one listed before it. Messages give the 1-based position and the segment's name, so a user can find the entry. It uses `String.Format` with `{0:00}`-style padding, and `System` is already imported for that. If `segmentList` is null, which the constructor comment says is the state of a fresh clock, the method returns the empty list and does not throw.

The ordering check rests on the list being the schedule in running order. The field comment calls it "the List the schedule is saved" in. The loader adds segments one by one, probably in the order the database returns them. If that order is not meant to be chronological, the order messages become noise. I keep those messages separate, so they can be dropped alone. Only neighbouring segments are compared, and only when both have a valid end time. An out-of-range time is already reported once, and comparing against it would produce a second, misleading message. A null entry is skipped without updating `previous`, so the next real segment is compared with the last real one before the gap.

For the time checks, the segments themselves get two computed, get-only properties. `HasValidEndTime` is true when hour lies in 0 to `LastHour`, and minute and second lie in 0 to `LastMinute` and `LastSecond`. `EndInSeconds` is the end as a `long` count of seconds from midnight. The limits are public constants of 23, 59 and 59. I chose 23 for the hour because the existing comment treats 25 hours as plainly wrong, and a time of day tops out at 23:59:59. An end of exactly 24:00:00 is therefore reported as invalid. If midnight-ending clocks turn out to be common, `LastHour` is the single place to relax.

I thought about exposing the end as a `TimeSpan` instead of seconds. `new TimeSpan(h, m, s)` quietly normalises 61 minutes into an hour and a minute, which is what I want for sorting. But it throws an overflow exception for very large hour values, and the setters allow any int. Computing `(long)endHour * 3600 + (long)endMinute * 60 + endSecond` cannot overflow for any int inputs, so `EndInSeconds` never throws. That matters because the validation and sorting code call it on data that is, by assumption, possibly garbage.

None of this touches the stored format. The new members are a method, properties with no backing field, and `const` fields. Formatter serialization writes instance fields only, so there is nothing new to write and nothing old that goes missing. The `Version` comment warns that renaming or removing a field changes the format. No field is renamed or removed, so `Version` stays 1 and old files load exactly as before. If the clock is ever passed through XmlSerializer, get-only properties are skipped there too.

The second request is a sorted view. Callers that draw or list the schedule by time would otherwise sort the list in place through the `segments` getter. The doc comment on that getter says it hands out the clock's own list, so an in-place sort would silently reorder the clock. `GetSegmentsInTimeOrder` builds a new list, leaves null entries out, and sorts by `EndInSeconds`. I use an insertion loop rather than `List.Sort`. `List.Sort` is not stable, and two segments with the same end time should keep their list order. An insertion sort keeps that order, and clocks hold only a handful of segments, so its quadratic cost does not matter. It also needs no new import. Invalid end times are not filtered out of the sorted view. They sort by their raw second count, and the validation reports them separately. This way the sorted view never hides a segment the user entered.

An example shows the difference. Take three segments. The first is named "News", ID 1, ending 0:15:00. The second is "Music", ID 2, ending 0:61:00. The third is "Ads", ID 2, ending 1:01:00. Today all three are stored and exported with no word. With the change, "Music" has `HasValidEndTime` false and an `EndInSeconds` of 3660. `ValidateSchedule` returns two messages. One is "Segment 2 (Music) has an invalid end time of 00:61:00." The other is "Segment 3 (Ads) has the same ID 2 as segment 2.". No order message appears between Music and Ads, because Music's time is invalid. Ads also has 3660 seconds, so in the sorted view Music stays ahead of Ads, since they tie and keep list order.

A second example has "Intro" ending 0:30:00 with ID 1, followed by "Jingle" ending 0:20:00 with ID 2. Both times are valid and the IDs differ, so the only message is "Segment 2 (Jingle) ends before segment 1.". `GetSegmentsInTimeOrder` returns Jingle then Intro, while `segments` still returns Intro then Jingle. If Jingle instead ended at 0:30:00, the message would say it ends at the same time as segment 1.

A few edge cases need care. A negative value formats as "-01" in the message and fails the range check, which is fine. A null `Name` concatenates as empty text inside `String.Format`, so the message shows "()", not an exception. A segment list containing only nulls produces one "is empty" line per entry and an empty sorted list. Because the method only reads, calling it twice gives the same result, and calling it on a clock that a loader is still filling simply reports whatever is there at that moment.

Some comments need updating. The class header now says the class can check its schedule. The `segments` getter comment points to the sorted view as the way to get a separate list. The `EndHour` comment keeps its statement that values are stored as given, and adds where to ask whether they are valid. The `ID` comment names `ValidateSchedule` as the place that reports duplicates. The constructor's remark that lists may be null stays true, and the new methods respect it.

Tests should pin these down. A fresh clock, with `segments` null, should validate to an empty list and sort to an empty list. The 0:61:00 example should give exactly the two messages above, in that order. The boundaries should be checked: 23:59:59 is valid, while 24:00:00, -1 minutes and 60 seconds are not. `EndInSeconds` of `int.MaxValue` hours should return a value, not throw. The sorted view should keep list order for equal end times and leave the clock's own list unchanged. The existing assertion that a new clock has `Version` 1 must still hold.

@@ -6,7 +6,8 @@
   //         Class
   //
   // This class holds all informations regarding
-  // the clock's parameters and exporting schedule
+  // the clock's parameters and exporting schedule,
+  // and can check that schedule for obvious mistakes
 
   [Serializable]
   class csExportClock
@@ -43,6 +44,7 @@
     /// <summary>
     /// The getter hands out the clock's own list, not a copy. Adding or removing items through it
     /// changes the clock directly, and the other list properties behave the same way.
+    /// GetSegmentsInTimeOrder returns a separate, sorted list instead.
     /// </summary>
     public System.Collections.Generic.List <Segments> segments
     {
@@ -186,6 +188,110 @@
       Version = 1;
     }
 
+    // ValidateSchedule
+    //
+    // Looks through the segment list for entries that the setters
+    // accept but that do not make a usable schedule: empty entries,
+    // end times outside a day, repeated IDs and segments that do not
+    // end later than the segment before them. Nothing is changed;
+    // each problem is returned as one line of text, so an empty list
+    // means that nothing was found. A clock without a segment list
+    // returns an empty list as well.
+    public System.Collections.Generic.List <string> ValidateSchedule()
+    {
+      System.Collections.Generic.List <string> problems = new System.Collections.Generic.List <string>();
+
+      if (segmentList == null)
+      {
+        return problems;
+      }
+
+      System.Collections.Generic.Dictionary <int, int> firstPositionOfId = new System.Collections.Generic.Dictionary <int, int>();
+      Segments previous = null;
+      int previousPosition = 0;
+
+      for (int i = 0; i < segmentList.Count; i++)
+      {
+        Segments segment = segmentList[i];
+        int position = i + 1;
+
+        if (segment == null)
+        {
+          problems.Add("Segment " + position + " is empty.");
+          continue;
+        }
+
+        if (!segment.HasValidEndTime)
+        {
+          problems.Add(String.Format("Segment {0} ({1}) has an invalid end time of {2:00}:{3:00}:{4:00}.",
+            position, segment.Name, segment.EndHour, segment.EndMinute, segment.EndSecond));
+        }
+
+        int firstPosition;
+        if (firstPositionOfId.TryGetValue(segment.ID, out firstPosition))
+        {
+          problems.Add(String.Format("Segment {0} ({1}) has the same ID {2} as segment {3}.",
+            position, segment.Name, segment.ID, firstPosition));
+        }
+        else
+        {
+          firstPositionOfId.Add(segment.ID, position);
+        }
+
+        if (previous != null && previous.HasValidEndTime && segment.HasValidEndTime)
+        {
+          if (segment.EndInSeconds == previous.EndInSeconds)
+          {
+            problems.Add(String.Format("Segment {0} ({1}) ends at the same time as segment {2}.",
+              position, segment.Name, previousPosition));
+          }
+          else if (segment.EndInSeconds < previous.EndInSeconds)
+          {
+            problems.Add(String.Format("Segment {0} ({1}) ends before segment {2}.",
+              position, segment.Name, previousPosition));
+          }
+        }
+
+        previous = segment;
+        previousPosition = position;
+      }
+
+      return problems;
+    }
+
+    // GetSegmentsInTimeOrder
+    //
+    // Returns a new list holding the clock's segments sorted by their
+    // end time, earliest first. Segments with the same end time keep
+    // the order they have in the clock's own list, and empty entries
+    // are left out. The clock's own list is not touched.
+    public System.Collections.Generic.List <Segments> GetSegmentsInTimeOrder()
+    {
+      System.Collections.Generic.List <Segments> ordered = new System.Collections.Generic.List <Segments>();
+
+      if (segmentList == null)
+      {
+        return ordered;
+      }
+
+      foreach (Segments segment in segmentList)
+      {
+        if (segment == null)
+        {
+          continue;
+        }
+
+        int position = ordered.Count;
+        while (position > 0 && ordered[position - 1].EndInSeconds > segment.EndInSeconds)
+        {
+          position--;
+        }
+        ordered.Insert(position, segment);
+      }
+
+      return ordered;
+    }
+
     /// <summary>
     /// Every nested type reached from the clock must carry [Serializable]. A single member of an
     /// unmarked type makes serializing the whole clock fail.
@@ -426,7 +532,8 @@
 
       /// <summary>
       /// There is no range check on the end time. Values such as 25 hours or 61 minutes are stored
-      /// exactly as given.
+      /// exactly as given. HasValidEndTime tells whether the three end fields form a time of day,
+      /// and EndInSeconds gives the end as a count of seconds.
       /// </summary>
       public int EndHour
       {
@@ -481,7 +588,7 @@
 
       /// <summary>
       /// The setter does not check for uniqueness, so two segments in one list can hold the same
-      /// ID.
+      /// ID. ValidateSchedule on the clock reports such duplicates.
       /// </summary>
       public int ID
       {
@@ -635,6 +742,39 @@
           textColor = value;
         }
       }
+
+      // Limits of the end time
+      //
+      // The highest values the end hour, minute and second may take
+      // for the end time to be a time of day
+      public const int LastHour = 23;
+      public const int LastMinute = 59;
+      public const int LastSecond = 59;
+
+      // HasValidEndTime
+      //
+      // Whether the end hour, minute and second together form a time of day
+      public bool HasValidEndTime
+      {
+        get
+        {
+          return endHour >= 0 && endHour <= LastHour
+            && endMinute >= 0 && endMinute <= LastMinute
+            && endSecond >= 0 && endSecond <= LastSecond;
+        }
+      }
+
+      // EndInSeconds
+      //
+      // The segment's end as a count of seconds from 00:00:00. It is computed from the three end
+      // fields and is not saved with the clock.
+      public long EndInSeconds
+      {
+        get
+        {
+          return (long)endHour * 3600 + (long)endMinute * 60 + endSecond;
+        }
+      }
     }
   }
 }
